Deletion records for absences get their exporter flags from the wrong dates. When an absence that an earlier run exported has disappeared, its deletion record is flagged using the absence's own dates as if they were the employment period. Live absences are flagged against the employment period that holds them. As a result, a deletion can miss an exporter that received the original absence, most likely the terminated one. When the employee code is no longer found, the deletion gets no flags at all. Deletions should reach the same exporters as the absences they cancel.

The deletion path in `Collect` builds a `Result` with zero units and the deleted tag for each key that earlier snapshots hold but the current run no longer produces, provided it passes the exporter gate and the deleted-tag check. It then looks the employee up by code. If the employee exists, it sets `AcceptedExporters` from `CalculateExporterFlag(pracownik, ExpectedSupport, period, g.Key.Period)`. The fourth argument is the absence period, but `CalculateExporterFlag` treats its fourth argument as the employment period. Inside, it reads `pracownik[okresZatrudnienia.To].Podatki.Koszty50Procent` to decide whether the terminated flag is added. So for a deletion, that rate is read on the last day of the absence. For a live item, it is read on the last day of the employment period the absence was calculated in. These two dates can be months apart.

This matters because the flags decide which exporter a record goes to. The terminated exporter passes the gate `last.AcceptedExporters.HasFlag(ExpectedSupport) || ExpectedSupport == ExporterTypeOption.AbsencesTerminated` no matter what the stored flags say. After that gate it relies entirely on the freshly computed flags. Take an employee whose 50% costs rate starts in the middle of the month. A live absence early in the month is flagged `Absences | AbsencesTerminated`, because the employment end lies after the change. Its deletion is flagged `Absences` only, because the absence end lies before it. The deletion then probably never reaches the terminated exporter. Once a snapshot stores it with the deleted tag, the `last.Tag != SnapshotItem.DeletedTag` check skips the key for good, so the miss is permanent rather than a one-run glitch.

The second half of the problem sits in the same block. When `WgKodu[g.Key.Pracownik]` returns null, the comment says plainly that `AcceptedExporters` stays None. The record is still added to the snapshot if its period intersects the export period. With no flags, it most likely goes to nobody, and the same permanent skip applies afterwards. A removed employee is exactly the case where a deletion is most needed, since all their absences vanish at once.

A concrete case with assumed dates: the export period is 2023-03-01 to 2023-03-31, and an absence runs 2023-03-06 to 2023-03-10 inside an employment that started in 2022. The live loop hands `Calculate` an employment period. For an employment that continues past March, it probably ends on 2023-03-31, so the rate check reads 2023-03-31. The deletion today reads 2023-03-10. If the rate became positive on 2023-03-15, the live item carried the terminated flag and the deletion does not. With the change, the deletion looks up the employment period holding 2023-03-10 and reads the rate on that period's end, the same date the live item used. Both get the same flags.

Second case: the employee code was deleted or renamed. Today, `pracownik` is null and the flags are None. With the change, the deletion takes `last.AcceptedExporters`, the flags of the newest stored version of the key. Whatever exporters accepted the last version of that absence accept its cancellation.

I considered passing the stored flags in every case and dropping the recalculation entirely. That would be simpler. But the recalculation has a purpose: `CheckAdditionalCondition` and the termination window depend on the current state of the employee and on the current export period. A deletion produced in a later month should follow the same rules a live item would in that month. So I keep the recalculation whenever the employee and a matching employment period exist, and fall back to the stored flags only when there is nothing to recalculate against.

The employment period has to come from the same source the live loop uses. That is `pracownik.OkresZatrudnieniaEtatLubUmowa` called over the same window, which is the `absencesPeriod` value already computed earlier in `Collect`. I pass that window into a small helper rather than rebuilding it, so the two paths cannot drift apart if someone later moves the fixed start date.

The helper has to choose one period when several exist. An absence can touch two adjacent employment periods, for example after a contract change. The live loop then probably produced separate results per period. I prefer the period that contains the absence's end date, because `CalculateExporterFlag` reads the rate at the end of the employment period. The period holding the absence end is the one whose end the matching live result was calculated against.

If no period contains the end date, I take the last period that intersects the absence. This happens when an absence runs past `period.To` while the employment periods are probably clipped to the window. If nothing intersects at all, the helper reports failure and the stored flags are used. That covers an employment that was shortened or cancelled so that the absence no longer falls inside it, which is a common reason for the absence to disappear in the first place.

I return the period through an `out` parameter with a boolean result and initialise it with `default(FromTo)`. That avoids assuming whether `FromTo` is a struct or a class, and it keeps the call site readable. The containment and intersection tests use `Contains` with a `Date` and `IsIntersected` with a `FromTo`, in the same way the file already calls them.

The ordering around the new call stays as it is. `newItem` is still built with zero units and the deleted tag just before the flags are set. The `period.IsIntersected(newItem.Period)` filter right after still drops deletions outside the export period. The unit-type parse above the block still throws on an unknown name, as its comment says. `CalculateExporterFlag` itself and its documented behaviour are untouched. In particular, the termination test still reads the employee at `period.To`, so live items keep exactly the flags they get today. The comment about the missing employee becomes false and is replaced. The comment above the group loop gains a sentence saying how deletion flags are worked out.

One consequence to accept: looking up employment periods for each deletion candidate costs one extra call to `OkresZatrudnieniaEtatLubUmowa` per candidate that passes the tag and exporter checks. Deletions are rare compared with live items, and the live loop already makes that call for every employee. I do not think this needs caching, and caching keyed on row instances would bring its own questions.

Tests should cover three cases. First, a deletion of an absence in an ongoing employment where the 50% costs rate changes between the absence end and the employment end: the deletion's flags must match what the live item had. Second, a deletion for an employee code that no longer resolves: the flags must equal the stored flags of the newest version, not None. Third, an absence that no longer overlaps any employment period: again the stored flags. A fourth case is worth pinning down too: an absence spanning two adjacent employment periods should be flagged against the one holding its end date.

@@ -129,7 +129,8 @@
                 }
 
                 // Keys seen in earlier snapshots but absent now become deletion records with zero
-                // Units.
+                // Units. Their exporter flags are worked out against the employment period that
+                // holds the absence, the same way as for live items.
                 var previous = ExportVALTAROModule.GetInstance(Session).Snapshots.GetPrevRange(nameof(IAbsenceItem), period, DateTime.Now)
                     .SelectMany(s => s.Items)
                     .GroupBy(g => (g.Pracownik, g.Period, g.Code,g.ReasonCode));
@@ -151,12 +152,10 @@
                                 var unitType = (DaysHoursOption)Enum.Parse(typeof(DaysHoursOption), last.UnitType);
                                 var newItem = new Result(g.Key.Pracownik, g.Key.Code, g.Key.ReasonCode, g.Key.Period, 0, unitType, SnapshotItem.DeletedTag);
                                 var pracownik = KadryModule.GetInstance(Session).Pracownicy.WgKodu[g.Key.Pracownik];
-                                // If the employee code is no longer found, AcceptedExporters stays
-                                // None.
-                                if(pracownik != null)
-                                {
-                                    newItem.AcceptedExporters = CalculateExporterFlag(pracownik, ExpectedSupport, period, g.Key.Period);
-                                }
+                                // If the employee code is no longer found, or no employment period
+                                // overlaps the absence any more, the flags of the newest stored
+                                // version are kept.
+                                newItem.AcceptedExporters = CalculateDeletionFlag(pracownik, last.AcceptedExporters, period, absencesPeriod, g.Key.Period);
                                 
                                 // Deletions whose period misses the export period are dropped.
                                 if (period.IsIntersected(newItem.Period))
@@ -169,6 +168,48 @@
                 return snapshot;
             }
 
+
+            /// <summary>
+            /// Works out the flags of a deletion record against the employment period that holds
+            /// the removed absence, the same way as for live items. If the employee is gone or no
+            /// employment period overlaps the absence any more, the stored flags are returned so
+            /// the deletion reaches the exporters that received the absence.
+            /// </summary>
+            private ExporterTypeOption CalculateDeletionFlag(Pracownik pracownik, ExporterTypeOption storedFlags, FromTo period, FromTo absencesPeriod, FromTo absencePeriod)
+            {
+                if (pracownik == null)
+                    return storedFlags;
+
+                FromTo okresZatrudnienia;
+                if (!TryFindEmploymentPeriod(pracownik, absencesPeriod, absencePeriod, out okresZatrudnienia))
+                    return storedFlags;
+
+                return CalculateExporterFlag(pracownik, ExpectedSupport, period, okresZatrudnienia);
+            }
+
+            /// <summary>
+            /// Finds the employment period, read over the same window as in Collect, that holds the
+            /// end of the absence. If none holds it, the last period overlapping the absence is taken.
+            /// </summary>
+            private static bool TryFindEmploymentPeriod(Pracownik pracownik, FromTo absencesPeriod, FromTo absencePeriod, out FromTo okresZatrudnienia)
+            {
+                bool found = false;
+                okresZatrudnienia = default(FromTo);
+                foreach (FromTo okres in pracownik.OkresZatrudnieniaEtatLubUmowa(absencesPeriod))
+                {
+                    if (okres.Contains(absencePeriod.To))
+                    {
+                        okresZatrudnienia = okres;
+                        return true;
+                    }
+                    if (okres.IsIntersected(absencePeriod))
+                    {
+                        okresZatrudnienia = okres;
+                        found = true;
+                    }
+                }
+                return found;
+            }
 
             /// <summary>
             /// Returns None when neither absence flag is expected or the additional check fails.
